Loading styles from an assembly's embedded resource gives no clear failure when the resource name is wrong. The lookup yields a null stream, which goes to the parser as if it were a style sheet, and nothing says which resource was missing. Callers should be able to load styles by resource name and get an error naming the resource and assembly, with the repository left untouched. Existing stream-based parsing must keep working.

Parse takes a repository and a Stream, and its summary only says that it writes the styles read from the stream into the repository. It says nothing about where the stream comes from or what happens when there is none. That gap matters because EtatsConfiguration passes the result of assembly.GetManifestResourceStream straight into Parse. That framework method does not throw for an unknown name, it returns null. A typo, a different casing or a renamed style sheet therefore reaches the parser as a null file, and by then the name that would explain the problem is gone.

The check belongs where both the name and the assembly are still known. I could state in the contract of Parse that file must not be null, but Parse never receives the resource name, so the best it could report is a null argument. Adding a member to the interface is worse: CSSStyleParser implements IStyleParser and would stop compiling. An extension method, ParseResource, in a static class beside the interface works with any parser and leaves the signature of Parse alone. It needs System.Reflection for the Assembly type.

Take a resource called "Styles.defaut.css" that is not in the assembly. Today the lookup evaluates to null and Parse is called with file set to null; whatever follows depends on the implementation, probably an exception from a stream reader that mentions no resource. With ParseResource the same name raises a FileNotFoundException whose message contains 'Styles.defaut.css' and the full name of the assembly, and whose FileName is "Styles.defaut.css". If the resource does exist, its stream goes to Parse exactly as it would from a direct call. I choose FileNotFoundException because System.IO is already imported and the type carries the missing name as a property.

The order counts: the null test comes before Parse, so a missing resource cannot leave the repository half filled. A sheet that exists but fails midway is another matter, and I make no promise about it. Since ParseResource opens the stream itself, it also has to close it, hence the using block, which tolerates a null stream and releases a real one even when Parse throws. If a parser already closes its stream, a second Dispose is harmless. Null or empty names need no test of mine, because GetManifestResourceStream already rejects them with ArgumentNullException and ArgumentException; I only document the two.

Direct calls to Parse behave as before, so the configuration code benefits only once it moves to ParseResource, which is a separate step. Tests should pin down that an unknown name throws with the right FileName and that the parser is never called in that case. They should also check that an existing resource reaches the parser with the same repository, and that the stream is closed afterwards, including when the parser throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace ZENBELIO.Documents.Etats.Styles
 {
@@ -87,4 +88,37 @@
         /// </summary>
         void Parse(IModifiableStyleRepository repository, Stream file);
     }
+
+    /// <summary>
+    /// Loads style definitions from the resources embedded in an assembly.
+    /// </summary>
+    public static class StyleParserExtensions
+    {
+        /// <summary>
+        /// Charge dans le référentiel les styles d'une ressource incorporée à un assembly.
+        /// Si la ressource n'existe pas, le référentiel n'est pas modifié
+        /// </summary>
+        /// <param name="parser">Parseur à utiliser</param>
+        /// <param name="repository">Référentiel à remplir</param>
+        /// <param name="assembly">Assembly contenant la ressource</param>
+        /// <param name="resourceName">Nom de la ressource, sensible à la casse</param>
+        /// <exception cref="ArgumentNullException">Nom de ressource à null</exception>
+        /// <exception cref="ArgumentException">Nom de ressource vide</exception>
+        /// <exception cref="FileNotFoundException">Ressource non trouvée dans l'assembly</exception>
+        public static void ParseResource(this IStyleParser parser, IModifiableStyleRepository repository, Assembly assembly, string resourceName)
+        {
+            using (Stream file = assembly.GetManifestResourceStream(resourceName))
+            {
+                // GetManifestResourceStream renvoie null quand la ressource n'existe pas
+                if (file == null)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("Ressource de styles '{0}' introuvable dans l'assembly '{1}'", resourceName, assembly.FullName),
+                        resourceName);
+                }
+
+                parser.Parse(repository, file);
+            }
+        }
+    }
 }
